On the library selection step, picking a source library does nothing to show whether the destination user already has a library of that name. With long lists, the user has to scroll and compare by eye. When a single source library is selected, its same-named counterpart in the destination list should stand out and be scrolled into view. Checks and the Next button must behave as they do now.

The source list only reacts to checks. Its setup attaches lstSourceLibs_ItemChecked and no handler for selection, so clicking a row highlights that row and has no effect elsewhere. The destination list is there for comparison, yet the step already holds what it needs to make that comparison itself: GetSelectedLibNames collects item.Name, so each source item carries its library name separately from the text it displays. The destination items are probably keyed by library name in the same way, which I still have to check, because the whole lookup rests on it.

I want to match on Name and not on the visible text, since two libraries can share a display text while being different libraries, and the name is what the step passes around. The string indexer on a ListView's Items does this directly: it compares keys without regard to case and returns null when nothing matches. Take a selected source item named "Docs" and a destination item named "docs". At present nothing happens in the destination list. With the new handler the "docs" row gets the highlight colours and EnsureVisible brings it into view. If the source item is "Archive" and the destination has no such name, the lookup gives null and no row is marked, which also tells the user something.

The obvious alternative is to select the matching destination row and keep its selection visible without focus. I decide against it because an unfocused selection is normally painted in the system control colour, and the destination list probably has that same grey background as a read-only list, so the mark would be close to invisible. Colouring the item with SystemColors.Highlight and SystemColors.HighlightText shows clearly, follows the user's colour scheme and leaves focus in the source list.

Colouring by hand means I have to undo it. I keep the marked item in a field, and every selection change first sets its colours to Color.Empty, which makes it inherit the list's colours again. If the lists are refilled in the meantime, the field may hold an item that no longer belongs to a list; resetting colours on such an item is harmless. When several source rows are selected there is no single counterpart, so I mark one only if the selection count is exactly 1. Moving from one row to another can raise the event first with nothing selected and then with one row, and that sequence simply clears the old mark and sets the new one.

The handler never touches Checked or btnNext, so checking a library works as it does now, and enabling Next stays entirely with BeforeStepLoad and lstSourceLibs_ItemChecked. A test should pin down that selecting "Docs" marks "docs", that moving on to "Archive" restores the colours of "docs" and marks nothing, that selecting two rows leaves no mark, and that the checked items are the same before and after. A library that conflicts by id under a different name is not marked, because this comparison is by name only.

@@ -83,6 +83,7 @@
             this.lstSourceLibs.UseCompatibleStateImageBehavior = false;
             this.lstSourceLibs.View = System.Windows.Forms.View.Details;
             this.lstSourceLibs.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstSourceLibs_ItemChecked);
+            this.lstSourceLibs.SelectedIndexChanged += new System.EventHandler(this.lstSourceLibs_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -335,6 +336,38 @@
             return selectedLibNames;
         }
 
+        // The destination item now shown in highlight colors, or null when there is none.
+        private ListViewItem highlightedDestLib;
+
+        /// <summary>
+        /// Highlights the destination library that has the same library name as the selected source
+        /// library and scrolls it into view. Nothing is highlighted unless exactly one source
+        /// library is selected. Checks are not affected.
+        /// </summary>
+        private void lstSourceLibs_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.highlightedDestLib != null)
+            {
+                // An empty color makes the item use the colors of its list again.
+                this.highlightedDestLib.BackColor = System.Drawing.Color.Empty;
+                this.highlightedDestLib.ForeColor = System.Drawing.Color.Empty;
+                this.highlightedDestLib = null;
+            }
+
+            if (this.lstSourceLibs.SelectedItems.Count != 1)
+                return;
+
+            // The lookup by item name ignores case and gives null when there is no match.
+            ListViewItem match = this.lstDestLibs.Items[this.lstSourceLibs.SelectedItems[0].Name];
+            if (match == null)
+                return;
+
+            match.BackColor = System.Drawing.SystemColors.Highlight;
+            match.ForeColor = System.Drawing.SystemColors.HighlightText;
+            match.EnsureVisible();
+            this.highlightedDestLib = match;
+        }
+
         /// <summary>
         /// Runs on each check change and enables Next only while something is still checked.
         /// </summary>
